A content type's document set settings can only be reached by walking the nested template and wrapper lists by hand, with any level possibly absent. The shared field IDs found there are plain strings that nothing checks. We want to ask a content type directly for its shared field IDs, as Guids, and its allowed content type IDs. Each answer should cover every template, keep document order, drop repeats, and be empty when nothing is declared. A malformed shared field ID or a blank content type ID should fail with an ApplicationException quoting the raw value. The XML format and existing properties must stay unchanged.

The model mirrors the XML faithfully, and that is the trouble for anyone who wants to use the document set part of it. ContentType holds a list of DocumentSetTemplate, each template holds an array of SharedFields wrappers, and each wrapper holds an array of SharedField entries whose ID is a string. AllowedContentTypes follows the same pattern down to a ContentTypeID string. So a simple question such as which fields this document set shares takes three nested loops.

None of those levels is guaranteed to be there. They are all plain auto-properties with no initial value, so an object built in code has null at each of them until somebody assigns it. A wrapper element with no children probably also leaves its inner array null after deserialization. Every reader therefore has to repeat the same null checks, and forgetting one shows up only with a template that happens to omit that section.

The second gap is the ID itself. The header comment says ContentType_FieldRef turns its string ID into a Guid when Get_Id is called, but SharedField has nothing of the sort. It is also a reference to a field by ID, yet it exposes only the raw text. Comparing the two kinds of reference means parsing one side by hand, and comparing them as strings is wrong as soon as braces or letter case differ.

I want the questions to be answered on ContentType, because that is the object a caller starts from and the only one that sees all the templates. It gets Get_SharedFieldIds and Get_AllowedContentTypeIds. Each level below contributes only what it knows: an entry validates its own ID, a wrapper lists the IDs of its entries, and a template flattens its wrappers. That keeps each null check next to the property it protects, instead of piling them all into one deeply nested method.

The obvious alternative is to change the shape of the model, for instance by declaring SharedFields with XmlArray and XmlArrayItem so that the wrapper class disappears. I reject that. It changes the public type of a property other code may read, and a repeated wrapper element, which the present array of wrappers can hold, would no longer be represented as it is now. Initialising the arrays to empty would not help enough either: the nesting and the string IDs would remain. Methods are also safe for serialization, since XmlSerializer looks only at public fields and properties, so the document read and written is the same as before.

Two templates can name the same field, and a caller applying the result gains nothing from seeing it twice, so the ContentType methods drop repeats. I do this with an explicit loop that adds an ID only if the list does not already contain it. Distinct would be shorter, but its documentation makes no promise about order, and I want document order to be part of the behaviour. The quadratic lookup is no concern for lists this small. The template and wrapper helpers do not remove repeats, and I keep them internal so that the public answer has one meaning.

Take a content type with two templates, the first sharing {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the second sharing 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present properties a caller who collects the ID values gets two strings that differ even when case is ignored, because of the braces. With the new method both parse to the same Guid, the second is found in the list already, and the result has exactly one element.

For allowed content types there is no Guid to lean on, since ContentTypeID is a string by nature. I compare these IDs with StringComparer.OrdinalIgnoreCase, because they are hexadecimal text and letter case carries no meaning. With entries 0x0101AB, then 0x0120, then 0x0101ab, the raw properties give three strings, while the new method gives 0x0101AB followed by 0x0120. The first spelling wins, which is predictable and leaves the author's text recognisable.

How strict to be about the content type ID needs a decision. I could insist on a 0x prefix and hexadecimal digits, but provisioning templates may well carry placeholders that are resolved later, and rejecting those here would be presumptuous. So the rule is limited to what is certainly wrong: a null, empty or all-whitespace value cannot identify anything and throws. Anything else is returned with surrounding whitespace trimmed, so that a stray space does not defeat the comparison.

For the shared field ID the rule is Guid.TryParse, and failure raises an ApplicationException that quotes the raw value. With an ID of Title, today the string simply passes through the property and whatever consumes it has to notice. Under the new method the caller gets a message saying that the document set SharedField with ID of 'Title' in PnP is invalid. I prefer failing to skipping the entry, since a silently missing shared field is far harder to trace than an exception naming the culprit.

Timing matters a little, because the internal helpers return lazy sequences. The public methods consume them completely inside their own loops before returning a list, so a bad ID surfaces from the call itself and not later while someone enumerates the result. Loading a file with a bad ID still succeeds exactly as it does now, because validation happens only on request. The returned list is a new one on every call, so a caller may alter it without touching the model.

Existing callers should see no difference, as all properties keep their names, types and attributes. DMFService assigns string arrays to a SharedFields member of its metadataInfo; that is probably a separate type that merely shares the name, and nothing here alters it. The header comment does need to grow, since it currently mentions Guid conversion for ContentType_FieldRef alone and would otherwise leave the reader thinking shared fields have none. The flattening relies on SelectMany and Select, so System.Linq has to be imported.

A test should start from a null DocumentSetTemplate, a template with both arrays null, and wrappers with null inner arrays, and expect an empty list from both methods each time. Next come the two mixed-spelling cases above, checking both order and count, with IDs spread over several templates and several wrappers. Then a malformed and a null shared field ID and a blank ContentTypeID should each throw ApplicationException. Finally, serializing a populated content type and reading it back should confirm that none of the new members shows up in the XML.

@@ -2,10 +2,13 @@
  * XML-serializable model of a content type in the provisioning schema. ContentType carries its
  * attributes, a FieldRefs list and any DocumentSetTemplate elements. Each template nests wrapper
  * arrays: AllowedContentTypes holds AllowedContentType entries, and SharedFields holds SharedField
- * entries. ContentType_FieldRef turns its string ID into a Guid only when Get_Id is called.
+ * entries. ContentType_FieldRef and SharedField turn their string ID into a Guid only when Get_Id
+ * is called. ContentType flattens the nested document set wrappers into plain ID lists on request;
+ * those lists are computed by methods and never take part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RallaVik.DMF.PnpCore.Domain.PnP {
@@ -57,6 +60,40 @@
         /// </summary>
         [XmlElement(ElementName = "DocumentSetTemplate")]
         public List<DocumentSetTemplate> DocumentSetTemplate { get; set; }
+
+        //#################### Public Methods ####################
+        /// <summary>
+        /// IDs of the fields shared by any document set template, in document order without repeats.
+        /// Empty when none is declared; a malformed ID throws ApplicationException.
+        /// </summary>
+        public List<Guid> Get_SharedFieldIds() {
+            List<Guid> ids = new List<Guid>();
+            if (DocumentSetTemplate != null) {
+                foreach (Guid id in DocumentSetTemplate.SelectMany(template => template.Get_SharedFieldIds())) {
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// IDs of the content types allowed by any document set template, in document order. IDs that
+        /// differ only in case count as repeats, and the first spelling is kept. Empty when none is
+        /// declared; a blank ID throws ApplicationException.
+        /// </summary>
+        public List<string> Get_AllowedContentTypeIds() {
+            List<string> ids = new List<string>();
+            if (DocumentSetTemplate != null) {
+                foreach (string id in DocumentSetTemplate.SelectMany(template => template.Get_AllowedContentTypeIds())) {
+                    if (!ids.Contains(id, StringComparer.OrdinalIgnoreCase)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 
     [Serializable]
@@ -66,30 +103,66 @@
 
         [XmlElement(ElementName = "SharedFields")]
         public SharedFields[] SharedFields { get; set; }
+
+        // Both sequences may hold repeats; ContentType removes them across all its templates.
+        internal IEnumerable<string> Get_AllowedContentTypeIds() {
+            return (AllowedContentTypes ?? new AllowedContentTypes[0]).SelectMany(wrapper => wrapper.Get_Ids());
+        }
+
+        internal IEnumerable<Guid> Get_SharedFieldIds() {
+            return (SharedFields ?? new SharedFields[0]).SelectMany(wrapper => wrapper.Get_Ids());
+        }
     }
 
     [Serializable]
     public class SharedFields {
         [XmlElement(ElementName = "SharedField")]
         public SharedField[] SharedField { get; set; }
+
+        internal IEnumerable<Guid> Get_Ids() {
+            return (SharedField ?? new SharedField[0]).Select(field => field.Get_Id());
+        }
     }
 
     [Serializable]
     public class SharedField {
         [XmlAttribute(AttributeName = "ID")]
         public string ID { get; set; }
+
+        //#################### Public Methods ####################
+        public Guid Get_Id() {
+            // A null, empty or malformed ID is reported with its raw value.
+            Guid guid;
+            if (Guid.TryParse(ID, out guid)) {
+                return guid;
+            }
+            throw new ApplicationException($"The document set SharedField with ID of '{ID}' in PnP is invalid");
+        }
     }
 
     [Serializable]
     public class AllowedContentTypes {
         [XmlElement(ElementName = "AllowedContentType")]
         public AllowedContentType[] AllowedContentType { get; set; }
+
+        internal IEnumerable<string> Get_Ids() {
+            return (AllowedContentType ?? new AllowedContentType[0]).Select(allowed => allowed.Get_ContentTypeID());
+        }
     }
 
     [Serializable]
     public class AllowedContentType {
         [XmlAttribute(AttributeName = "ContentTypeID")]
         public string ContentTypeID { get; set; }
+
+        //#################### Public Methods ####################
+        public string Get_ContentTypeID() {
+            // Only a blank ID is rejected; any other text is returned trimmed, without a format check.
+            if (string.IsNullOrWhiteSpace(ContentTypeID)) {
+                throw new ApplicationException($"The document set AllowedContentType with ContentTypeID of '{ContentTypeID}' in PnP is invalid");
+            }
+            return ContentTypeID.Trim();
+        }
     }
 
     [Serializable]
